A client's inventory can drift from the host's and has no way back. ToNetworkDiffs produces a full ordered copy, but nothing accepts one, so slots the host no longer has stay on the client. Single updates drift too: an unknown resource with amount zero or less gets a slot, and a synced removal of a slot already gone throws. A synced clear also empties the host's own inventory, though adds and removes leave it alone.

A client should be able to take in a full copy and match it exactly, order included. Single updates should never leave empty slots or throw on a missing one, and the host's inventory should stay untouched throughout.

ToNetworkDiffs walks the inventory by index and returns an array whose positions match it. Despite the name it is a full copy, not a set of differences. The receiving side only has SetFromNetwork for one slot at a time, so a receiver can loop over the array and upsert, but that loop never learns which resources are absent from it. If a client holds resources 1, 2 and 3 and the copy has only 2 and 1, upserting both leaves 3 in place and keeps the old order.

The single-slot path has its own hole. The branch for an unknown id comes first and adds the slot without looking at the quantity, and the removal check sits in the else branch, so it only applies to slots already present. With an empty inventory, an update for resource 4 with quantity 0 leaves one slot holding zero. The same update sent a second time finds that slot and removes it. The result depends on how often the message arrives, which is a poor property for synced state.

The remove operation has the opposite weakness. It feeds the result of FindIndex straight into RemoveAt, so a missing resource means RemoveAt(-1) and an ArgumentOutOfRangeException. That is reachable without anything exotic: an update setting resource 1 to quantity 0 already removes the slot on the client, and a later removal of that dictionary entry then looks for something that is gone. The exception also skips the toolbar refresh that follows it.

The clear operation is the odd one out on the host. Adds pass NetworkServer.active down and return early, and removes check it before touching the list, but clear empties the list unconditionally. The reason given for the early return, that the synced copy is the host's own data, holds just as well for a clear. I give it the same condition. Code that relies on a synced clear to empty the host's list would notice this, so whoever clears the dictionary on the server still has to be checked; the likely case is that it manages the host's list directly.

For the full copy I add SetAllFromNetwork, which takes the array and the same onHost flag as the single-slot method. It clears the list and then passes each slot through SetFromNetwork. Clearing first does two jobs: stale resources vanish without a search for them, and because unknown ids are appended in turn, the order of the copy becomes the order of the inventory. With 1, 2 and 3 held and a copy of resource 2 with quantity 5 and resource 1 with quantity 30, the client ends with exactly those two, in that order.

The alternative is to merge in place: remove what is missing, then move or insert each remaining slot to its position. That keeps untouched slots where they are, but it needs index bookkeeping that goes wrong easily when an id appears twice, and the slots are overwritten with the incoming values anyway. Going through the single-slot method also means there is one rule for quantities, not two that could diverge. If an id does repeat, the later entry wins, and I say so in the summary.

That reuse only works once the quantity rule is fixed, because after the clear every id is unknown and a zero entry would otherwise be added. So SetFromNetwork now looks at the quantity before it decides between adding and replacing. Zero or less removes the slot if there is one and returns either way; anything positive is added or overwritten as it is today. Resource 4 with quantity 0 against an empty inventory now leaves it empty, however many times it arrives. The assignment and the sanity check that follow still get a valid index.

The remove operation now looks the slot up first and calls RemoveAt only when the index is not -1, so the toolbar refresh is reached in both cases. I keep matching on the slot's resource id and not the dictionary key, since that is what the present code does. The lookup is needed in two places, so it moves into a small private method, IndexOfResource, returning -1 when nothing matches.

After a full copy the views have to catch up. I call HardRefreshFromNetwork, which by its name is meant for this, and then SetFromPlayer on the toolbar, the same call the remove operation makes. Both happen once at the end, not per slot. The toolbar call in the new method uses the null-conditional form, so it also works when there is no toolbar, for instance in a plain unit test. I leave the call in the remove operation as it is.

Existing callers keep their results: adding 1 and 2, raising 1 to 30 and sending 3 as host still gives 1 with 30 and 2 with 5. Tests should pin down that a full copy drops missing resources and takes over the order, that it does nothing with onHost true, that an empty array empties a client, and that a zero quantity for an unknown resource adds nothing. Feeding ToNetworkDiffs from one inventory into another and comparing the two is a good round-trip case.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Copies the first inventoryCount slots in order, so index i of the result matches inventory
-    /// index i.
+    /// index i. The result is a full copy, which SetAllFromNetwork takes in on the other side.
     /// </summary>
     public NetworkInventorySlot[] ToNetworkDiffs()
     {
@@ -23,8 +23,32 @@
     }
 
     /// <summary>
-    /// Keyed by resourceId: an unknown id is appended, and a known id with amount zero or less
-    /// removes the slot.
+    /// Replaces everything held here with a full copy made by ToNetworkDiffs, in the order of that
+    /// copy. Slots missing from the copy are dropped. If an id comes up more than once, the later
+    /// entry wins.
+    /// </summary>
+    public void SetAllFromNetwork(NetworkInventorySlot[] slots, bool onHost)
+    {
+        // Same rule as for a single slot: the host already holds this inventory locally.
+        if (onHost)
+            return;
+
+        // Starting empty drops stale slots and yields the order of the copy, since unknown ids are
+        // appended one after another.
+        this.inventory.Clear();
+        foreach (NetworkInventorySlot slot in slots)
+        {
+            SetFromNetwork(slot, onHost);
+        }
+
+        // refresh once at the end instead of once per slot
+        HardRefreshFromNetwork();
+        ToolbarUI.instance?.SetFromPlayer();
+    }
+
+    /// <summary>
+    /// Keyed by resourceId: an unknown id is appended and a known id is overwritten. An amount of
+    /// zero or less removes the slot if there is one, and never adds one.
     /// </summary>
     public void SetFromNetwork(NetworkInventorySlot slot, bool onHost)
     {
@@ -33,19 +57,21 @@
         if (onHost)
             return; // if this is host, then this is our own data, so no need to change anything
 
-        int index = this.inventory.FindIndex((NetworkInventorySlot s) => s.resID == slot.resID);
+        int index = IndexOfResource(slot.resID);
 
-        // A new slot is added even when its amount is zero or below, because the removal check
-        // applies only to slots already present.
+        // Checked before adding, so that an empty stack never gets a slot and repeating the same
+        // update gives the same result.
+        if (slot.quantity <= 0)
+        {
+            if (index != -1)
+                RemoveSlot(index);
+            return;
+        }
+
         if (index == -1)
         {
             this.inventory.Add(slot);
             index = this.inventory.Count - 1;
-        }
-        else if (slot.quantity <= 0) // if count is 0, remove resoruce stack
-        {
-            RemoveSlot(index);
-            return;
         }
 
         this.inventory[index] = slot;
@@ -65,16 +91,31 @@
             case Mirror.SyncIDictionary<int, NetworkInventorySlot>.Operation.OP_ADD:
                 SetFromNetwork(slot, Mirror.NetworkServer.active); break;
             case Mirror.SyncIDictionary<int, NetworkInventorySlot>.Operation.OP_CLEAR: 
-                this.inventory.Clear();
+                // The host's own inventory is left alone, as for adds.
+                if (!Mirror.NetworkServer.active)
+                    this.inventory.Clear();
                 break;
             case Mirror.SyncIDictionary<int, NetworkInventorySlot>.Operation.OP_REMOVE: 
-                // The host keeps no copy, as for adds. A client finds the slot by resourceId rather
-                // than key; if no slot matches, FindIndex returns -1 and RemoveAt throws.
+                // The host's own inventory is left alone, as for adds. A client finds the slot by
+                // resourceId rather than key. The slot can already be gone, because an update with
+                // amount zero or less removes it too.
                 if (!Mirror.NetworkServer.active)
-                    inventory.RemoveAt(inventory.FindIndex((NetworkInventorySlot s) => s.resID == slot.resID));
+                {
+                    int index = IndexOfResource(slot.resID);
+                    if (index != -1)
+                        this.inventory.RemoveAt(index);
+                }
                 ToolbarUI.instance.SetFromPlayer();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Index of the first slot holding the given resource, or -1 if there is none.
+    /// </summary>
+    private int IndexOfResource(int resId)
+    {
+        return this.inventory.FindIndex((NetworkInventorySlot s) => s.resID == resId);
     }
 
     public override void OnAddedResource(int resId)
